When a team member is saved with several questions unanswered, the form reports only the first one. Someone who left both the name and the education level empty fixes the name, saves again, and only then hears about the education level. After a failed save, the popup's view model should offer a separate message for each unanswered required question, so that each can be shown beside its field. A message should disappear once its question is answered, and none should appear before the first save attempt. What saving returns, and its order of checks, must stay the same.

SaveAsync has three checks in a row: name, education, years of experience. Each returns as soon as it fails, so the result carries one message at most. That is reasonable for a result with a single errorMessage, but it means the form learns about its gaps one at a time.

The add path makes this easy to hit. A new member starts with teamMemberName as an empty string and selectedEducation as -1, so an untouched form already has two missing answers. The first save returns the text from AppResources.TeamEmployeeEnterUsername. If the user types "New hire" and saves again, the second save returns AppResources.TeamEmployeeSelectEducation. That makes three attempts to finish a form whose gaps were all known on the first one.

The cause is that the only knowledge of what is missing lives inside those early returns. Nothing on the view model lets a page ask about one question in particular. A popup can show the returned text somewhere, but it cannot tell from a property which field the text belongs to, and it cannot mark two fields at once.

I want one bindable message per required question: NameError, EducationError and YearsExperienceError. Each is an empty string when there is nothing to say. They go through RaiseAndUpdate like the neighbouring properties, so a binding should hear about them in the same way as it hears about Name. The setters are private, because only the view model decides whether an answer is missing.

The other route would be to join all the messages into errorMessage. I reject it because whoever calls SaveAsync probably shows that text as it stands, and a longer combined string would change what they get today. It also would not say which field is at fault. Keeping the tuple as it is and adding properties beside it leaves current callers alone and still gives a page what it needs.

Timing matters as much as content. If the messages simply followed the values, a fresh add form would open with complaints about a name nobody has had the chance to type. So a private flag, answersChecked, starts as false, and every message stays empty while it is false. SaveAsync turns it on before it looks at the answers, which makes the first attempt to save the moment when the messages may appear.

Once the flag is on, the setters keep the messages current. Setting Name to "New hire" after a failed save empties NameError straight away, without waiting for another save, and leaves EducationError where it is. Clearing the name again brings the message back, which I think is right: the user has already been told that the field is needed, and the form should not pretend otherwise.

Take the untouched add form again under the new lines. The first save still returns false with the TeamEmployeeEnterUsername text, but now NameError holds that text and EducationError holds the TeamEmployeeSelectEducation text. YearsExperienceError is empty, because selectedYearsExperience has no initial value of its own and is therefore 0, not -1. The user can fix both fields and the second save goes through the checks.

That zero deserves a remark. For a new member the years check only fires if something sets the selection to -1, for instance a picker being cleared. One could argue that the question should start unanswered, as education does, but that would make a save fail which succeeds today. I leave the starting value alone and just give the check its own message for the case where it does apply.

SetTeamMember has to silence old messages. If one view model instance is handed a second member after a failed save, the previous complaints must not carry over. Turning answersChecked off before the values are assigned is enough for the name, since the Name setter then recomputes its message to an empty string; the education and years setters do the same when they are assigned. It also covers a member whose education code is unknown, where the selection becomes -1: the form opens quietly and the message appears on save.

After the three checks pass, SaveAsync turns the flag off as well. At that point all the messages are already empty, so nothing visible changes. It means that if the form stays in use afterwards, it behaves like a newly opened one and does not complain until another save is attempted with an answer missing.

To avoid writing each condition twice, I put them in three small private properties: IsNameMissing, IsEducationMissing and IsYearsExperienceMissing. Both the messages and the early returns read them, so the two cannot drift apart. The returns branch on the condition, not on whether the message is empty, so a blank translation could never let an incomplete member through. The comparisons are the same as before: IsNullOrEmpty for the name, and equality with -1 for the two selections. A name made only of spaces is therefore still accepted.

The summary on SaveAsync says that the first failure's message is returned and nothing is written to the member. Both remain true, but the comment should also mention the per-question messages, since they are now a visible effect of a failed save. The page is the other half of this. EditTeamMemberPage is built on this view model and still compiles without touching the new properties, but it will need labels bound to them before users see any difference beside the fields.

A test should pin down the sequence, not just the end state. On a new view model all three messages are empty; after a save with no answers, the returned text equals NameError while EducationError is also filled and YearsExperienceError is not. Setting the name then empties only NameError, and setting it back to an empty string restores it. With SelectedYearsExperience set to -1 as well, all three should be filled while the result still carries the name text. Finally, calling SetTeamMember after a failed save should leave every message empty, even for a member without a name.

@@ -48,8 +48,21 @@
         public string Name
         {
             get { return teamMemberName; }
-            set { RaiseAndUpdate(ref teamMemberName, value);
-            }
+            set
+            {
+                RaiseAndUpdate(ref teamMemberName, value);
+                UpdateNameError();
+            }
+        }
+
+        /// <summary>
+        /// Message to show beside the name question. Empty until a save is attempted without a name.
+        /// </summary>
+        /// <value>The name error.</value>
+        public string NameError
+        {
+            get { return nameError; }
+            private set { RaiseAndUpdate(ref nameError, value); }
         }
 
         /// <summary>
@@ -69,7 +82,22 @@
         public int SelectedEducation
         {
             get { return selectedEducation; }
-            set { RaiseAndUpdate(ref selectedEducation, value); }
+            set
+            {
+                RaiseAndUpdate(ref selectedEducation, value);
+                UpdateEducationError();
+            }
+        }
+
+        /// <summary>
+        /// Message to show beside the education question. Empty until a save is attempted without a
+        /// selection.
+        /// </summary>
+        /// <value>The education error.</value>
+        public string EducationError
+        {
+            get { return educationError; }
+            private set { RaiseAndUpdate(ref educationError, value); }
         }
 
         /// <summary>
@@ -79,7 +107,22 @@
         public int SelectedYearsExperience
         {
             get { return selectedYearsExperience; }
-            set { RaiseAndUpdate(ref selectedYearsExperience, value); }
+            set
+            {
+                RaiseAndUpdate(ref selectedYearsExperience, value);
+                UpdateYearsExperienceError();
+            }
+        }
+
+        /// <summary>
+        /// Message to show beside the years of experience question. Empty until a save is attempted
+        /// without a selection.
+        /// </summary>
+        /// <value>The years experience error.</value>
+        public string YearsExperienceError
+        {
+            get { return yearsExperienceError; }
+            private set { RaiseAndUpdate(ref yearsExperienceError, value); }
         }
 
         /// <summary>
@@ -89,6 +132,9 @@
         public void SetTeamMember(Employee member)
         {
             teamMember = member;
+            // Messages from an earlier failed save do not apply to this member. The setters below
+            // empty them.
+            answersChecked = false;
 
             Name                        = member.Name;
             // Gives -1 when the member's education code is not in the list, which SaveAsync then
@@ -103,22 +149,31 @@
 
         /// <summary>
         /// Checks name, then education, then years. The first failure's message is returned and
-        /// nothing is written to the member.
+        /// nothing is written to the member. Every unanswered question also gets its own message in
+        /// NameError, EducationError or YearsExperienceError.
         /// </summary>
         public override async Task<(bool isSaved, string errorMessage)> SaveAsync()
         {
-            if (string.IsNullOrEmpty(Name))
-            {
-                return (false, AppResources.TeamEmployeeEnterUsername);
-            }
-            if (SelectedEducation == -1)
-            {
-                return (false, AppResources.TeamEmployeeSelectEducation);
-            }
-            if (SelectedYearsExperience == -1)
-            {
-                return (false, AppResources.TeamEmployeeSelectNumberOfYears);
-            }
+            answersChecked = true;
+            UpdateNameError();
+            UpdateEducationError();
+            UpdateYearsExperienceError();
+
+            if (IsNameMissing)
+            {
+                return (false, NameError);
+            }
+            if (IsEducationMissing)
+            {
+                return (false, EducationError);
+            }
+            if (IsYearsExperienceMissing)
+            {
+                return (false, YearsExperienceError);
+            }
+
+            // Nothing is missing, so no messages are shown until the next failed save.
+            answersChecked = false;
 
             // Writes onto the same Employee instance given to SetTeamMember, or onto the fresh one
             // created when adding.
@@ -137,6 +192,28 @@
             return (true, string.Empty);
         }
 
+        bool IsNameMissing => string.IsNullOrEmpty(Name);
+        bool IsEducationMissing => SelectedEducation == -1;
+        bool IsYearsExperienceMissing => SelectedYearsExperience == -1;
+
+        void UpdateNameError()
+        {
+            NameError = answersChecked && IsNameMissing
+                ? AppResources.TeamEmployeeEnterUsername : string.Empty;
+        }
+
+        void UpdateEducationError()
+        {
+            EducationError = answersChecked && IsEducationMissing
+                ? AppResources.TeamEmployeeSelectEducation : string.Empty;
+        }
+
+        void UpdateYearsExperienceError()
+        {
+            YearsExperienceError = answersChecked && IsYearsExperienceMissing
+                ? AppResources.TeamEmployeeSelectNumberOfYears : string.Empty;
+        }
+
         TeamViewModel parentViewModel = null;
         /// <summary>
         /// A fresh Employee is used when SetTeamMember is never called, which is the add path.
@@ -146,5 +223,8 @@
         // A new member starts with no education picked, which SaveAsync asks for.
         int selectedEducation = -1, selectedYearsExperience;
         bool managementResponsibility;
+        string nameError = string.Empty, educationError = string.Empty, yearsExperienceError = string.Empty;
+        // Set by a save attempt, so that an untouched form opens without messages.
+        bool answersChecked;
     }
 }
